When a waiter adds the same dish twice to a table's order, it shows up as separate unsaved rows. The order should be able to take a new row so that it joins an existing unsaved row with the same goods, price and note. The list then stays short and readable.

Today `RestOrder` keeps every row in `Rows`, both the ones loaded from the server and the ones added on the page, which carry `isNew`. Nothing in the class adds a row. The page builds a fresh `Item` and probably appends it to `Rows` itself. Adding the same dish twice therefore gives two bold rows with identical text. `Goods()` hands both to the list view, and both are probably saved as separate lines.

I want the order to take new rows itself and fold a duplicate into the row that already exists. I put the "are these the same row" test on `Item`, because that class already owns `isBlank` and knows which fields make up a row. The adding itself goes on `RestOrder` next to `Goods()`.

Only unsaved rows may merge. A saved row belongs to the server, and changing its quantity locally would hide what is really on the order. Goods, price and note must all match. A row with a different note, such as "no onions", is a different instruction to the kitchen. A different price means a different line. The note is compared with null treated as empty, since the page may leave it unset. The blank header item, with `GoodsAccID` 0, never merges.

I add the new `Amount` to the old one rather than recomputing `Price * Quantity`. That keeps whatever rounding the page already applied to each row. If a negative quantity cancels an unsaved row down to zero, the row is dropped rather than left as an empty bold line.

Example: `Rows` holds an unsaved row with GoodsAccID 12, Quantity 1, Price 8.50 and Amount 8.50. The page adds the same goods again. Appending directly gives two rows totalling 17.00. With the new method there is one row, Quantity 2 and Amount 17.00, so `Total()` is unchanged while `Goods()` returns one item fewer. Adding a row with GoodsAccID 12 but a different note still appends a second row. The page call sites still need to switch from appending to `Rows` to calling the new method.

Tests should cover:
- Two identical new rows merge into one.
- A saved row with the same goods is left alone.
- Different notes or prices keep the rows separate.
- +1 then −1 removes the row.

@@ -40,6 +40,14 @@
             public Color isNegQuantity { get => this.Quantity < 0 ? Color.Red : Color.Default; }
             /// <summary>Font: bold for rows not yet saved.</summary>
             public FontAttributes isNewColor { get => this.isNew ? FontAttributes.Bold : FontAttributes.None; }
+            /// <summary>
+            /// True when both rows are unsaved and hold the same goods at the same price and note, so they can be one row.
+            /// </summary>
+            public bool CanMerge(Item other)
+            {
+                return this.isNew && other.isNew && !this.isBlank && this.GoodsAccID == other.GoodsAccID
+                    && this.Price == other.Price && (this.Note ?? string.Empty) == (other.Note ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -65,6 +73,23 @@
         public List<Item> Goods()
         {
             return new List<Item>(this.Rows);
+        }
+
+        /// <summary>
+        /// Adds a row from the page; an unsaved row of the same goods, price and note takes its quantity and amount instead.
+        /// A merged row whose quantity comes to zero is dropped.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            Item same = this.Rows.FirstOrDefault(i => i.CanMerge(item));
+            if (same == null)
+            {
+                this.Rows.Add(item);
+                return;
+            }
+            same.Quantity += item.Quantity;
+            same.Amount += item.Amount;
+            if (same.Quantity == 0) this.Rows.Remove(same);
         }
 
         private decimal RowsAmount()
